The popup switch for uninstalled programs controls more than the popup. When any user profile on the machine turns the popup off, the service skips every uninstalled program and drops it. That includes automatic cleanup for an activated user whose MonitoringAction is "1", even though no popup would be shown on that path. Another profile's "0" also hides the popup from the signed-in user who wants it.

The popup switch should only decide whether the popup appears. It should be read for the same user whose other settings drive the action, so users with automatic cleanup get their leftovers removed.

Today the worker loop puts one combined gate in front of every missing program. The condition requires `ShouldShowPopup()` to be true and neither FennoLinUpdater nor FennoLin to be running. Only inside that gate does the loop scan the program, check whether the registration is Activated, and read MonitoringAction. From those two values it then picks between deleting the leftovers without asking and launching the updater with the findings. The removal of the program from installedApps sits outside the gate, so whatever the gate decides is final for that disappearance.

`ShouldShowPopup` has two problems. It walks every subkey of HKEY_USERS and ANDs together every non-empty IsUninsatllAppPopupEnabled value it finds, so one hive holding anything other than "1" makes the result false. Every other setting in this service goes through `GetFennoLinSetting`, which resolves the interactive user's hive through WMI and Volatile Environment and falls back to one hive that holds the key. So the popup switch follows different rules from MonitoringAction and FileDeleteOption, and a second profile on the machine can silence the popup for the person actually signed in.

The larger fault is where the switch is checked. It sits in front of the automatic deletion path, and that path never shows a popup. Take an activated user with MonitoringAction "1" who has also turned the popup off. That combination is exactly what someone picks when they want leftovers removed quietly. Under the present lines the gate fails, nothing is scanned or deleted, and the program is still removed from installedApps. The cleanup the user asked for never happens, and it will not be retried on a later pass.

I want the switch to apply only to the popup branch, and only for the resolved user. The process checks stay as they are. They probably exist so the service does not interfere with the updater or the main application while either is running, and that concern covers deletion as much as the popup. Inside the process gate, I read the subscription state and MonitoringAction first and derive one flag for deleting without asking. A second flag for offering the popup is true only when the first is false and `ShouldShowPopup()` returns true. The scan runs when either flag is set. Otherwise an empty list takes its place, so a program nobody will act on is not scanned, just as today when the gate fails.

There is a simpler fix: leave the structure alone and move `ShouldShowPopup()` into the `else if` in front of the popup. That would still scan programs whose results are then thrown away. It would also call ScanUninstalledApp before knowing whether anything will use the result, which matters because the scan is probably the most expensive step of a pass. Computing both decisions up front keeps the scan conditional and makes the two paths read as two explicit choices rather than a fall-through.

Another option would be a separate per-user popup reader next to the old one. I would rather rewrite `ShouldShowPopup` itself, because its current meaning is the bug. It keeps its public signature, since the test subclass inherits it and may call it. Its body becomes a single `GetFennoLinSetting("IsUninsatllAppPopupEnabled")` lookup. A null or empty result keeps the default of true, and any other value than "1" gives false, the same value rules as before but applied to one hive. Non-string values already counted as absent through the `as string` cast, and `GetFennoLinSetting` treats them the same way, so DWORD values still leave the default.

Here is the first example under the present lines. The registration is Activated, MonitoringAction is "1", IsUninsatllAppPopupEnabled is "0" in the same hive, and neither process runs. `ShouldShowPopup()` returns false, the whole block is skipped, and the program is dropped with its files left in place. Under the new lines the delete flag is true and the popup switch is never consulted. The scan runs and each item goes to `genericDeleteFile` with the configured shredding type, before the program is dropped as usual.

For the second example, take two hives. The signed-in user has "1" and another profile has "0", and the registration is not Activated. Today the AND across hives gives false, so the program is dropped without a scan or popup. With the new lines, `GetFennoLinSetting` resolves the signed-in user's hive and reads "1", so the offer flag is true. The program is scanned, and if the scan returns items the updater starts with the Base64 payload, which is unchanged.

When the interactive user cannot be matched, `GetFennoLinSetting` falls back to the last hive holding the FennoLin key. The switch then comes from that one hive instead of from all of them, which matches how MonitoringAction is already read in that situation. If no hive holds the key, the result is null and the popup stays enabled, the same default the old code gave when no hive had a value. The popup condition also gains an explicit check of the offer flag. Because the list is empty whenever both flags are false, this changes no outcome, but it keeps the branch honest if the scan fallback ever changes.

Comments that the change makes false need updating. The comment above the gate says any hive disabling the popup prevents scanning, and the comment on the deletion condition says every other combination falls through to the popup branch. The doc comment on `ShouldShowPopup` describes the all-hives AND with an example that is no longer true. The file header should say that the popup switch only governs the popup. The removal comment still holds, because a program is still dropped whether its files were deleted, offered in a popup, or skipped.

Nothing else moves. The one-program-per-pass behaviour, the retry when the install path is empty, the payload shape, the command line and the per-item FileDeleteOption read all stay as they are. The scan is still passed the same first missing program, now through targetApp instead of a second `FirstOrDefault()` call. Registration status and MonitoringAction are now read before the scan rather than after. Neither read depends on the scan, so the order has no visible effect.

A test should cover four cases: Activated with "1" plus the popup switch off must delete; not Activated with the switch off must neither scan nor launch anything; the switch at "1" for the matched user and "0" in another hive must offer the popup; and a missing value must count as enabled. Because `ShouldShowPopup` is not virtual, these probably need registry fixtures under a test hive, or the loop body exercised through the subclass with controlled settings.

@@ -5,7 +5,8 @@
  * into installedApps, works out which known ones are missing, and handles one missing program per
  * pass. Per-user registry settings, read through GetFennoLinSetting, decide the action: delete the
  * leftover files the scan finds, or launch the updater in the user's session with the findings
- * packed into its command line. The registry helpers find the interactive user's hive through WMI
+ * packed into its command line. The popup switch only governs the second action and is read from
+ * the same user's hive as the other settings. The registry helpers find the interactive user's hive through WMI
  * and the Volatile Environment key, and otherwise fall back to any hive that holds the settings
  * key.
  */
@@ -126,25 +127,34 @@
                             string fennoLinInstallPath = RegistryUtils.GetFennoLinInstallPath();
                             if (!string.IsNullOrEmpty(fennoLinInstallPath))
                             {
-                                // When any hive disables the popup or either process is running,
-                                // the program is not scanned. The removal below still drops it, so
-                                // it is not handled on a later pass.
-                                if (ShouldShowPopup() && !isProcessActive("FennoLinUpdater") && !isProcessActive("FennoLin") )
+                                // When either process is running, the program is not scanned. The
+                                // removal below still drops it, so it is not handled on a later
+                                // pass.
+                                if (!isProcessActive("FennoLinUpdater") && !isProcessActive("FennoLin") )
                                 {
                                     // Only the first missing program is processed per pass. The
                                     // others stay in installedApps and are still absent, so later
                                     // passes pick them up. Example: with {B, D} missing, B is
                                     // handled now and D after the next 15-second sleep.
                                     InstalledAppModel targetApp = uninstalledApps.FirstOrDefault();
-                                    List<FileFix> fileFixItems = uninstallerService.ScanUninstalledApp(uninstalledApps.FirstOrDefault());
 
                                     // Files are deleted without asking only when the registration
                                     // is Activated and MonitoringAction is "1" in the user's hive.
-                                    // Any other combination falls through to the popup branch.
+                                    // No popup is shown on this path, so the popup switch does not
+                                    // apply to it.
                                     bool isSubscribed = subscriptionUtils.getRegistrationStatus() == RegistrationResponseTypes.Activated;
                                     string monitoringAction = GetFennoLinSetting("MonitoringAction");
-
-                                    if (isSubscribed && monitoringAction == "1")
+                                    bool deleteWithoutAsking = isSubscribed && monitoringAction == "1";
+
+                                    // Any other combination offers the popup, but only when the
+                                    // user's popup switch allows it. With neither path taken the
+                                    // program is not scanned at all.
+                                    bool offerPopup = !deleteWithoutAsking && ShouldShowPopup();
+                                    List<FileFix> fileFixItems = (deleteWithoutAsking || offerPopup)
+                                        ? uninstallerService.ScanUninstalledApp(targetApp)
+                                        : new List<FileFix>();
+
+                                    if (deleteWithoutAsking)
                                     {
                                         foreach (FileFix fileFix in fileFixItems)
                                         {
@@ -196,11 +206,12 @@
                                         }
 
                                     }
-                                    else if (fileFixItems.Count > 0)
+                                    else if (offerPopup && fileFixItems.Count > 0)
                                     {
                                         // The popup payload carries the program's name, size and
                                         // version plus the same item mapping as the delete path.
-                                        // No popup is launched when the scan found nothing.
+                                        // No popup is launched when the user's popup switch is off
+                                        // or when the scan found nothing.
                                         string popupJsonParams = JsonConvert.SerializeObject( new {
                                             name = targetApp.Name,
                                             size = targetApp.Size,
@@ -305,29 +316,20 @@
         }
 
         /// <summary>
-        /// Checks every user hive under HKEY_USERS. Hives without the key, or with an empty or
-        /// non-string value, leave the default of true. Any hive whose value is anything other than
-        /// "1" makes the result false. Example: values "1" and "0" in two hives give false.
+        /// Reads IsUninsatllAppPopupEnabled through GetFennoLinSetting, so the logged-in user's
+        /// hive decides, with the same fallback as the other settings. A missing key or value, or
+        /// an empty or non-string value, leaves the default of true. Any other value than "1"
+        /// makes the result false. Example: "1" for the logged-in user and "0" in another hive
+        /// give true.
         /// </summary>
         public bool ShouldShowPopup()
         {
-            bool shouldShow = true;
-            using (RegistryKey usersKey = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64))
-            foreach (string sid in usersKey.GetSubKeyNames())
-            {
-                using (RegistryKey FennoLinKey = usersKey.OpenSubKey(sid + @"\Software\FennoLin", false))
-                {
-                    if (FennoLinKey != null)
-                    {
-                        string val = FennoLinKey.GetValue("IsUninsatllAppPopupEnabled") as string;
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            shouldShow = shouldShow && val == "1";
-                        }
-                    }
-                }
-            }
-            return shouldShow;
+            string val = GetFennoLinSetting("IsUninsatllAppPopupEnabled");
+            if (string.IsNullOrEmpty(val))
+            {
+                return true;
+            }
+            return val == "1";
         }
 
         /// <summary>
